When a test drive ends, a knocked-over street lamp flips back to its upright sprite but stays where it fell, tilted, and possibly still sliding. Its anchor is still the old spot, so the next gentle touch from a car counts as a hit again. If a lamp is still being placed when the test drive ends, it also gets its upright collider back, which the placement mode had turned off. Ending a test drive should put each lamp back upright, at rest, at its anchored position and rotation, without breaking a lamp that is mid-placement.

OnTestDrive handles the end of a test drive with one call, SetUpright(upright: true). That call only switches state. It sets isUpright, the lamp light, mass and drag, which sprite is active and which colliders are enabled. The Rigidbody is left where the car sent it. It keeps whatever velocity and angular velocity it had, and its rotation stays however the impact turned it, probably around the same axes the physics rotated it on while fallen. The lamp then looks upright but stands somewhere other than its anchor.

That matters because startPosition is still the original spot. The comments say the drift check compares against startPosition in x and y, with a 0.1 tolerance. Take a lamp anchored at (10, 5) that a car knocked to (12.3, 5.8) during the test drive. Today, once the drive ends, the upright sprite sits at (12.3, 5.8), about 2.44 away from the anchor. That is far beyond 0.1, so the lamp starts its next drive already counted as displaced. The first contact with a car, even a slow one, then knocks it over and registers a hit. Under the new code the same lamp ends up at (10, 5) with its stored rotation and zero velocity, so the next drive starts clean.

The fix has two parts. The first is a full reset when the test drive ends: zero rb.velocity and rb.angularVelocity, then place the body at the anchor with the rotation it had when anchored. Today nothing stores that rotation, so I keep a private startRotation next to startPosition. I capture it at the same two moments startPosition is captured: in Start, and in SetPendingAddition when pending ends. That way a re-placed lamp resets to its new orientation as well as its new spot. I write both rb.position/rb.rotation and the transform, so the teleport takes effect immediately rather than on the next physics step. I pull this into a small private method so OnTestDrive keeps reading as one step.

For the position I rebuild a Vector3 from startPosition.x and startPosition.y and take z from the current transform. startPosition is a Vector2, and converting it straight to a Vector3 would set z to 0. For a lamp placed at any other depth, that would move it along z. Keeping the current z avoids inventing a depth the anchor never recorded. I leave the public field as a Vector2, because its type and name may be serialized or used elsewhere.

The second part is the pending-addition case. SetPendingAddition(true) turns UprightCollider off, but SetUpright writes UprightCollider.enabled = isUpright without looking at IsPendingAddition. So a test drive that ends while a lamp is being placed switches that collider back on. I make SetUpright enable the upright collider only when the lamp is upright and not pending. For symmetry, SetPendingAddition(false) now enables it only if isUpright. Otherwise a lamp that is fallen when placement ends would get both its upright collider and its sideways colliders active at once. In the normal case, an upright lamp finishing placement, the collider comes back on exactly as before.

The reset also has to skip the position and rotation part while IsPendingAddition is true. During placement the anchor is not settled: startPosition is only re-captured when pending ends. Teleporting a lamp the editor is dragging back to its spawn point would be wrong. In that case it only gets SetUpright(true), which, after the collider change, restores the sprite and mass without re-enabling the collider.

Awake is unaffected. IsPendingAddition is false by default, so SetUpright(true) there still enables UprightCollider as it does now. The snap-back calls in the collision handlers are a separate concern, and I leave them as they are.

A test should knock a lamp over and push it some distance, then send msg.on_ed_test_drive with false. It should assert that the lamp is upright, at the anchor's x and y with unchanged z, at the stored rotation, and with zero linear and angular velocity. A second case should set pending addition first and check that ending the drive leaves UprightCollider disabled and the position untouched. A third should finish placement of a fallen lamp and check that the upright collider stays off.

@@ -32,6 +32,11 @@
 	/// </summary>
 	public Vector2 startPosition;
 
+	/// <summary>
+	/// Rotation captured together with startPosition, restored when a test drive ends.
+	/// </summary>
+	private Quaternion startRotation;
+
 	public SpriteRenderer Lamp;
 
 	public float MassUpright = 2f;
@@ -61,6 +66,7 @@
 	private void Start()
 	{
 		startPosition = base.transform.position;
+		startRotation = base.transform.rotation;
 	}
 
 	private void SetUpright(bool upright)
@@ -71,7 +77,8 @@
 		rb.drag = (upright ? DragUpright : DragSideways);
 		UprightSprite.SetActive(isUpright);
 		SidewaysSprite.SetActive(!isUpright);
-		UprightCollider.enabled = isUpright;
+		// While the lamp is being placed, SetPendingAddition owns the upright collider.
+		UprightCollider.enabled = isUpright && !IsPendingAddition;
 		for (int i = 0; i < SidewaysColliders.Length; i++)
 		{
 			SidewaysColliders[i].enabled = !upright;
@@ -144,11 +151,13 @@
 	public void SetPendingAddition(bool pending)
 	{
 		IsPendingAddition = pending;
-		UprightCollider.enabled = !pending;
+		// A fallen lamp keeps its upright collider off once placement ends.
+		UprightCollider.enabled = !pending && isUpright;
 		if (!pending)
 		{
 			// Re-anchors the lamp where it was placed, so the snap-back targets the new spot.
 			startPosition = base.transform.position;
+			startRotation = base.transform.rotation;
 		}
 	}
 
@@ -161,8 +170,25 @@
 	{
 		if (!isTestDrive)
 		{
-			SetUpright(upright: true);
-		}
+			ResetToAnchor();
+		}
+	}
+
+	private void ResetToAnchor()
+	{
+		SetUpright(upright: true);
+		if (IsPendingAddition)
+		{
+			// The anchor is not settled while the lamp is being placed, so only the state is restored.
+			return;
+		}
+		// startPosition has no z, so the current depth is kept instead of falling back to 0.
+		Vector3 anchor = new Vector3(startPosition.x, startPosition.y, base.transform.position.z);
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.position = anchor;
+		rb.rotation = startRotation;
+		base.transform.SetPositionAndRotation(anchor, startRotation);
 	}
 
 	private void OnEnable()
